The debug text of a TFS version cannot be produced for a version created without its changes: asking for it throws. For other versions it shows the action but neither the item nor the changes behind it. It should always be available and show what the action rests on.

The short constructor takes only a name, a number and a date, and its own comment says that changes stays null and that reading Action then throws. The debug text reads Action unconditionally, so it fails for exactly those instances. A diagnostic method that throws hides the revision and date it has already gathered, and it can replace the problem someone is investigating with a new one.

There is a second gap. The text prints Action as a bare string, without the item name or the changes it comes from. Action probably depends on comparing the name with the server paths, so an empty or surprising value cannot be explained from the output. I print the item name, the number of changes, and each change's type and server path. The version list builds its entries from an item's name and what is probably a whole changeset, so several paths in one version should be normal.

I could make Action return an empty string when changes is null, but that alters a public property for every reader and blurs "no changes" with "never supplied". Checking changes inside the debug text keeps Action as it is and lets the output say which case applies. The constructor comment stays true about Action, and I extend it to mention the debug text. The cost is one extra line per change, which makes the text long for a big changeset; I accept that for output meant for debugging.

Take name "a.cs", number 42 and a date through the short constructor. Today the debug text throws; afterwards it contains Revision : '42', Item name : 'a.cs' and Action : not loaded. With two changes, an Edit of $/P/a.cs and an Add of $/P/b.cs, the text keeps its Action line and gains Changes : 2 followed by both types and paths. An empty array gives Changes : 0 and no paths. A test should pin the null and empty cases apart, and check that Action itself still throws when changes is null.

@@ -58,6 +58,7 @@
         internal TFSControlVersion(string name, int changetsetId, DateTime checkinDate)
         {
             // This constructor leaves changes null, so reading Action on such an instance throws.
+            // The debug info reports the action as not loaded instead.
             this.name = name;
             this.changetsetId = changetsetId;
             this.checkinDate = checkinDate;
@@ -148,7 +149,21 @@
             sb.AppendFormat("\t{0}Comment : '{1}'\n", tabText, Comment);
             sb.AppendFormat("\t{0}UserName : '{1}'\n", tabText, UserName);
             sb.AppendFormat("\t{0}UserLogin : '{1}'\n", tabText, UserLogin);
-            sb.AppendFormat("\t{0}Action : '{1}'\n", tabText, Action);
+            sb.AppendFormat("\t{0}Item name : '{1}'\n", tabText, name);
+            if (changes == null)
+            {
+                sb.AppendFormat("\t{0}Action : not loaded\n", tabText);
+            }
+            else
+            {
+                sb.AppendFormat("\t{0}Action : '{1}'\n", tabText, Action);
+                sb.AppendFormat("\t{0}Changes : {1}\n", tabText, changes.Length);
+                foreach (Change change in changes)
+                {
+                    sb.AppendFormat("\t\t{0}{1} : '{2}'\n", tabText, change.ChangeType, change.Item.ServerItem);
+                }
+            }
+
             sb.AppendFormat("{0}<<<<< Version item debug info\n", tabText);
 
             return sb.ToString();
